When a provider does not override Clone or GetAlgorithmProperty, the exception text is too vague to act on. The clone error does not say which provider refused. The algorithm-property error gives only the algorithm, not the mode or the property that was asked for. Both messages should carry that context. Error codes must stay the same.

The base Clone always throws 88086 with the fixed text "Failed to instantiate the type". When a subclass forgets to override it, the message says nothing about which provider was involved. That matters in a manager that holds several providers. Both GetAlgorithmProperty overloads throw 88081 as "Unsupported algorithm ({0})" with only the algorithm number or the OID text. Yet each call also has a Mode and a PropID. Symmetric crypto code asks a provider for the block-size property through this method, so a failure there gives no hint of which property lookup failed.

I keep the error codes and the leading wording of each message, so anything that keys on the code or on the message start still works. I only append context. For Clone the concrete type comes from GetType().Name. For GetAlgorithmProperty I add the mode and the property ID. The ID is rendered with SBUtils.__Global.BinaryToString, the same way SetProviderProp already renders its PropID. I build the full text with string.Format and pass it to the two-argument exception constructor, which Clone already uses with a plain message. This avoids guessing whether the constructor accepts more than one format argument. The file only ever passes one.

Here are two examples. A provider subclass named TMyProvider that does not override Clone now fails with "Failed to instantiate the type: TMyProvider does not support cloning" instead of the bare prefix. GetAlgorithmProperty(28673, 0, PropID) currently says "Unsupported algorithm (28673)". It would now say "Unsupported algorithm (28673), mode 0, property " followed by the BinaryToString form of PropID, probably its hex digits. The OID overload keeps OIDToStr for the algorithm part and gains the same suffix.

PropID may be null. SetProviderProp already hands it straight to BinaryToString, so I rely on the same handling, though that still has to be checked. The doc comments above Clone and GetAlgorithmProperty describe the message contents, so I update them to match. A test should assert that the codes are still 88086 and 88081, and that the messages contain the type name, the mode and the property text.

@@ -142,12 +142,12 @@
 		{
 		}
 		/// <summary>
-		/// Default has no way to copy a provider and throws error 88086; subclasses that support
-		/// cloning must override.
+		/// Default has no way to copy a provider and throws error 88086, naming the concrete
+		/// provider class in the message; subclasses that support cloning must override.
 		/// </summary>
 		public virtual TElCustomCryptoProvider Clone()
 		{
-			throw new EElCryptoProviderError(88086, "Failed to instantiate the type");
+			throw new EElCryptoProviderError(88086, string.Format("Failed to instantiate the type: {0} does not support cloning", GetType().Name));
 		}
 		/// <summary>
 		/// Both overloads report no support unless overridden, so callers that ask first will skip
@@ -178,16 +178,17 @@
 			return result;
 		}
 		/// <summary>
-		/// Throws 88081 with the numeric algorithm in the message; the OID overload below formats
-		/// the OID as text instead.
+		/// Throws 88081 with the numeric algorithm, the mode and the requested property ID
+		/// (rendered by BinaryToString) in the message; the OID overload below formats the OID
+		/// as text instead of the number.
 		/// </summary>
 		public virtual byte[] GetAlgorithmProperty(int Algorithm, int Mode, byte[] PropID)
 		{
-			throw new EElCryptoProviderError(88081, "Unsupported algorithm ({0})", Algorithm);
+			throw new EElCryptoProviderError(88081, string.Format("Unsupported algorithm ({0}), mode {1}, property {2}", Algorithm, Mode, SBUtils.__Global.BinaryToString(PropID)));
 		}
 		public virtual byte[] GetAlgorithmProperty(byte[] AlgOID, byte[] AlgParams, int Mode, byte[] PropID)
 		{
-			throw new EElCryptoProviderError(88081, "Unsupported algorithm ({0})", SBStrUtils.__Global.OIDToStr(AlgOID));
+			throw new EElCryptoProviderError(88081, string.Format("Unsupported algorithm ({0}), mode {1}, property {2}", SBStrUtils.__Global.OIDToStr(AlgOID), Mode, SBUtils.__Global.BinaryToString(PropID)));
 		}
 		/// <summary>
 		/// Throws 88082 for every property ID unless overridden, with the ID rendered by
